These conversions run in one direction only: the server's screen insertion states and monochromator states become the instrument model's values, but a model value never goes back. Any code that needs to command a screen position or switch the monochromator has to write its own switch for the server enum, and that switch can drift from the mappings here, especially the small screen's pairing of screen A with inserted. The wanted outcome is inverse mappings for both screens and the monochromator next to the forward ones. Each inverse should undo its forward mapping, and a model value the server has no state for should throw.

Every switch here reads a server enum and returns a model value. `ToOmpScreenPosition` maps the inserted and retracted insertion states to `ScreenPosition.Inserted` and `ScreenPosition.Retracted` and returns null for anything else. `ToOmpSmallScreenPosition` reads the same `enFluScreenInsertionState` and maps inserted to `SmallScreenPosition.ScreenA` and retracted to `SmallScreenPosition.ScreenB`. `ToOmpMonochromatorState` maps off and on and throws through `Unknown` otherwise. No mapping runs from the model's `ScreenPosition`, `SmallScreenPosition` or `MonochromatorState` back to the server's enums.

These three are the states a user sets as well as reads. Inserting or retracting a screen, picking screen A or B, and turning the monochromator on or off all have to reach the server as its own enum values. Without an inverse here, each caller has to hard-code that itself. The pairing that is easiest to get wrong is the small screen's: screen A is the inserted state, not the retracted one. Only the summary on `ToOmpSmallScreenPosition` states this. A switch written somewhere else could invert it quietly.

I plan to add the inverses as extension methods in the same class, next to the forward mappings they undo. The two screen inverses share the name `ToIomInsertionState` and differ only by the type they extend. They both produce `enFluScreenInsertionState`, so a caller writes `position.ToIomInsertionState()` for either screen and gets the right overload. The monochromator inverse, `ToIomMonochromatorState`, follows the naming of its forward method. I am not adding inverses for the IVIS state, the holder kinds or the axis types. Those are read from the instrument, not commanded, and an inverse for values such as `IvisState.Moving` or a holder kind would suggest a command that does not exist.

For model values the server has no state for, I throw through the existing `Unknown` helper, as most of the forward switches do. The null convention of `ToOmpScreenPosition` does not fit here. A command with no target state has nothing sensible to send, and returning a nullable enum would push the check onto every caller. I also considered throwing `ScreenException` for the small screen's inverse to mirror its forward method. The forward method throws that because a server state can be unknown while the screen moves. A model value with no server state is a programming gap, not a screen condition, so `OmpException` from `Unknown` fits better. The message then has the usual form, for example "ScreenPosition 'X' has no counterpart." for some unexpected value X.

Two examples. Today `ScreenPosition.Inserted` cannot be converted here at all. With the change, `ScreenPosition.Inserted.ToIomInsertionState()` gives `enFluScreenInsertionState_Inserted`, and passing that back through `ToOmpScreenPosition` gives `ScreenPosition.Inserted` again. `SmallScreenPosition.ScreenB.ToIomInsertionState()` gives `enFluScreenInsertionState_Retracted`, which `ToOmpSmallScreenPosition` maps back to `ScreenB`. `MonochromatorState.On` gives `enMonochromatorState_On`.

For edge cases: the forward screen mapping is not total, since moving and unknown states give null, so a round trip holds only starting from the model side. Server state to model to server state does not hold for states the model cannot represent. That is acceptable because the inverses exist for commands, and a command always starts from a model value. Any model enum values beyond the listed cases, whether added later or cast from an integer, reach `default` and throw rather than being sent as some arbitrary server value.

The header comment and the class summary both describe the mappings as server to model only. Both need to say that the screen positions and the monochromator state also map back. The header also says "the two screen conversions" behave differently. With four screen methods that becomes ambiguous, so I will narrow it to the two conversions from the server. The forward methods, their results and their exceptions stay exactly as they are, and no existing name changes.

A test should pin down the round trip for every listed model value of the three enums. For the small screen it should state the ScreenA-inserted and ScreenB-retracted pairing explicitly. It should also check that a cast out-of-range value of each model enum throws `OmpException` and not `ScreenException`.

@@ -1,8 +1,10 @@
 /*
  * Converts the server's state enums for the fluorescent screens, the vibration isolation system,
  * the monochromator and the specimen holder into the instrument model's values, with one switch
- * per server enum. Most switches have a case for each value they know and throw OmpException
- * through Unknown for anything else. The two screen conversions differ from that: the large screen
+ * per server enum, and converts the screen positions and the monochromator state back into the
+ * server's enums for commands. Most switches have a case for each value they know and throw
+ * OmpException through Unknown for anything else. The two screen conversions from the server
+ * differ from that: the large screen
  * gives no position for an unmapped state, and the small screen throws ScreenException.
  */
 using Rendario.Applications.Common.Omp.Interface;
@@ -16,9 +18,10 @@
 {
     /// <summary>
     /// Mappings of the server's device states (screens, vibration isolation, monochromator) and
-    /// specimen holder kinds to the instrument model's. A server value the model has no value for
+    /// specimen holder kinds to the instrument model's, and of the screen positions and the
+    /// monochromator state back to the server's. A server value the model has no value for
     /// throws <see cref="OmpException"/>, except the screen's, whose unknown and moving states have
-    /// no position (null).
+    /// no position (null). A model value the server has no state for throws as well.
     /// </summary>
     public static class DeviceStateExtensions
     {
@@ -53,6 +56,39 @@
                     return SmallScreenPosition.ScreenB;
                 default:
                     throw new ScreenException($"Small screen insertion state {state} has no position.");
+            }
+        }
+
+        /// <summary>
+        /// The command counterpart of <see cref="ToOmpScreenPosition"/>: inserted and retracted map
+        /// back to the server's insertion states; any other position throws.
+        /// </summary>
+        public static enFluScreenInsertionState ToIomInsertionState(this ScreenPosition position)
+        {
+            switch (position)
+            {
+                case ScreenPosition.Inserted:
+                    return enFluScreenInsertionState.enFluScreenInsertionState_Inserted;
+                case ScreenPosition.Retracted:
+                    return enFluScreenInsertionState.enFluScreenInsertionState_Retracted;
+                default:
+                    throw Unknown(position);
+            }
+        }
+
+        /// <summary>Screen A puts the small screen in the beam; screen B takes it out.</summary>
+        public static enFluScreenInsertionState ToIomInsertionState(this SmallScreenPosition position)
+        {
+            // Inverse of ToOmpSmallScreenPosition. A position other than A or B throws
+            // OmpException, since it is a model value and not a screen state.
+            switch (position)
+            {
+                case SmallScreenPosition.ScreenA:
+                    return enFluScreenInsertionState.enFluScreenInsertionState_Inserted;
+                case SmallScreenPosition.ScreenB:
+                    return enFluScreenInsertionState.enFluScreenInsertionState_Retracted;
+                default:
+                    throw Unknown(position);
             }
         }
 
@@ -92,6 +128,20 @@
             }
         }
 
+        public static enMonochromatorState ToIomMonochromatorState(this MonochromatorState state)
+        {
+            // Inverse of ToOmpMonochromatorState; any state other than off and on throws.
+            switch (state)
+            {
+                case MonochromatorState.Off:
+                    return enMonochromatorState.enMonochromatorState_Off;
+                case MonochromatorState.On:
+                    return enMonochromatorState.enMonochromatorState_On;
+                default:
+                    throw Unknown(state);
+            }
+        }
+
         public static Holder ToOmpHolder(this enSpecimenHolderType type)
         {
             // Only none and the three holder kinds listed are known; any other holder type throws.
